When a new PIN is refused by the rule check, only the first matching rule is reported. A PIN often breaks several rules at once, for example "all the same digit" and "a run of repeated digits". The user fixes the reported problem, tries again, and is then refused for the next rule. The check should report every rule the PIN breaks, in the order of the rules file, so the PIN screens can list all problems at once. Existing callers that read only the single refusing rule must keep working and get the same rule they get today.

Today `PinVerify.Verify` first settles the length outcome. If the rules are missing, the PIN is too short or too long, it stops there. Only when the length is fine does it look for a broken rule, and it does so with `rules.FirstOrDefault(rule => Regex.IsMatch(pin, rule.Pattern))`. That call stops at the first match. The outcome goes back through `PinRuleReturnValue`, which has room for one `PinRule` in `Rule` and the `PinVerifyReturn` in `Value`. Whatever else the PIN breaks is never looked at, so a caller cannot tell the user about it.

That is the whole cause: the search stops at the first match, and the result type has nowhere to put more than one rule. The fix is to evaluate every rule and carry the full list in the result. `Rule` stays as the first match, so nothing that reads it today sees a difference.

I want a new read-only property on `PinRuleReturnValue` holding every broken rule in the order of the rules file. `Rule` becomes simply the first of them. That order is the order of `table.Rows` in `Init`, which is also the order `FirstOrDefault` walks today. The first element of the new list is therefore exactly the rule `Rule` reports now. The test that compares `result.Rule?.Id` against an expected id keeps passing for every case it has.

One alternative is to change `Rule` itself into a collection. That breaks every caller that reads `Rule.Id` or compares `Rule` against null. Another is to add a separate method that returns all broken rules. Callers would then have to run the check twice, and the two answers could differ if someone called `Init` again in between. Putting the list next to `Rule` in the one result keeps one check and one answer.

The constructors need care. Callers build results themselves with `new PinRuleReturnValue(null, PinVerifyReturn.Success)` and with `NoRules`. If I add a constructor taking `(IEnumerable<PinRule>, PinVerifyReturn)`, a literal `null` as first argument becomes ambiguous between the two overloads, and those lines stop compiling. So the new constructor takes the value first and the rules second. A `null` can never convert to the enum, so overload resolution still picks the old constructor.

The old `(PinRule, PinVerifyReturn)` constructor also fills the new list: empty when the rule is null, otherwise a list of that one rule. The parameterless constructor sets an empty list. With that, the new property is never null, whichever way the object was built. The new constructor treats a null sequence as empty and drops null entries, so `Rule` and the list can never disagree. The list is wrapped with `AsReadOnly()` so a caller cannot change what the check found.

In `Verify`, the search becomes `rules.Where(...).ToList()` when the length outcome is `Success`, and an empty list otherwise. The outcome becomes `RuleVerificationError` when that list has any entry, which is the same condition as today's non-null `broken`. The result is built with the new constructor. For a PIN that fails on length or on missing rules, no rule is evaluated, just as now. `Rule` stays null and the list is empty. The doc comments on `RuleVerificationError` and on `PinRuleReturnValue` mention only the single rule, so both need mending. `Verify` has no summary at all, so I add one that says what `ret` holds in each case.

Here is an example with `Verify(pin, 6, 10, out ret)` and two rules in this file order: rule 1 with pattern `(\d)\1\1`, three equal digits in a row, and rule 2 with pattern `^(\d)\1*$`, all digits the same. For "111111", today's code returns `RuleVerificationError`, with `ret.Rule.Id` equal to 1 and no trace of rule 2. Afterwards the return value and `ret.Rule.Id` are the same, and the new list holds rules 1 and 2 in that order. For "12345", five characters are fewer than 6, so both versions return `PinTooShort` with `Rule` null, and the list is empty. For "135792", both return `Success`, `Rule` is null and the list is empty.

Matching every rule instead of stopping early costs a few more regex evaluations. A rules file for PINs holds a handful of short patterns, and the PIN is at most `maxLen` characters, so this does not matter. An invalid pattern used to throw only if the rules before it had not already matched. Now it throws whenever the length check passes. That is arguably more honest, since a bad pattern is a config error that should not hide behind an earlier match. Still, the exception can now appear for a PIN that used to be refused cleanly by an earlier rule.

A test should pin down three things. For a PIN breaking two rules, the list holds both ids in file order and `Rule.Id` equals the first. For a PIN breaking one rule, the list has exactly that rule. For length failures and for `Success`, the list is empty and not null. A further case should check that `new PinRuleReturnValue(null, PinVerifyReturn.NoRules)` still compiles and yields an empty list, because the view model builds exactly that. The views that switch on `PinVerifyReturn` need no change. The popup and PIN screen can later show the full list, but that is their own work, and they probably read `Rule` today, which keeps its meaning.

@@ -11,7 +11,7 @@
     Success,
     PinTooShort,
     PinTooLong,
-    /// <summary>The PIN matches one of the rules (PinRuleReturnValue.Rule).</summary>
+    /// <summary>The PIN matches one or more of the rules (PinRuleReturnValue.Rule is the first, PinRuleReturnValue.BrokenRules holds them all).</summary>
     RuleVerificationError,
     PinNotInitialized,
     UnknownError,
@@ -48,21 +48,39 @@
 }
 
 /// <summary>
-/// The outcome of a check and the rule that refused the PIN (null when none did).
+/// The outcome of a check, the first rule that refused the PIN (null when none did)
+/// and every rule that refused it, in the order of the rules file (empty when none did).
 /// </summary>
 public class PinRuleReturnValue
 {
     public PinRuleReturnValue()
     {
+        BrokenRules = new List<PinRule>().AsReadOnly();
     }
 
     public PinRuleReturnValue(PinRule rule, PinVerifyReturn value)
     {
         Rule = rule;
         Value = value;
+        BrokenRules = rule == null ? new List<PinRule>().AsReadOnly() : new List<PinRule> { rule }.AsReadOnly();
+    }
+
+    /// <summary>
+    /// An outcome refused by any number of rules (in the order of the rules file); Rule is the first of them.
+    /// </summary>
+    public PinRuleReturnValue(PinVerifyReturn value, IEnumerable<PinRule> brokenRules)
+    {
+        BrokenRules = (brokenRules ?? Enumerable.Empty<PinRule>()).Where(rule => rule != null).ToList().AsReadOnly();
+        Rule = BrokenRules.FirstOrDefault();
+        Value = value;
     }
 
     public PinRule Rule { get; }
+
+    /// <summary>
+    /// Every rule the PIN matches, in the order of the rules file; empty when no rule refused it.
+    /// </summary>
+    public IReadOnlyList<PinRule> BrokenRules { get; }
 
     public PinVerifyReturn Value { get; }
 }
@@ -87,16 +105,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Checks the length of the PIN and, when it fits, every rule. ret holds the outcome, the first
+    /// broken rule and all broken rules; no rule is checked when the length or the rules are wrong.
+    /// </summary>
     public PinVerifyReturn Verify(string pin, int minLen, int maxLen, out PinRuleReturnValue ret)
     {
         PinVerifyReturn value = rules == null ? PinVerifyReturn.PinNotInitialized
             : pin.Length < minLen ? PinVerifyReturn.PinTooShort
             : pin.Length > maxLen ? PinVerifyReturn.PinTooLong
             : PinVerifyReturn.Success;
-        PinRule broken = value == PinVerifyReturn.Success ? rules.FirstOrDefault(rule => Regex.IsMatch(pin, rule.Pattern)) : null;
-        if (broken != null)
+        List<PinRule> broken = value == PinVerifyReturn.Success
+            ? rules.Where(rule => Regex.IsMatch(pin, rule.Pattern)).ToList()
+            : new List<PinRule>();
+        if (broken.Count > 0)
             value = PinVerifyReturn.RuleVerificationError;
-        ret = new PinRuleReturnValue(broken, value);
+        ret = new PinRuleReturnValue(value, broken);
         return value;
     }
 }
